The main menu can send players to only one external page, the games page behind its dedicated button. Adding another, such as a support or news page, means changing code. Let a scene author set up extra menu buttons that each open their own page. Each such click should also send the same analytics event that the games button sends, carrying a label the author chooses, or the button's name if none is given. Incomplete entries should be ignored, one click should open a page once, and built-in buttons should behave exactly as today.

The menu decides what a click does inside OnClick, which switches on the name of the clicked tk2dUIItem. The only branch that leaves the game is "MoreGamesButton". It holds its address in a local variable, opens it, and pushes a "click" analytics event with the action "More Games" plus the player's pills and diamonds. The switch ends with "CreditsButton" and has no default, so any button with an unknown name falls through silently.

That makes an external page a programming task when it is really scene content. Somebody who wants a support page on the menu can place a button, but has nowhere to say what it opens. They need a new case, and they also have to copy the event-building expression, with its three parameters, correctly. The second page would be the first duplicate of that expression and the third would be the next.

What I want is a list beside menuButtons where each entry ties a button to an address and an analytics label. Public fields are already how the scene hands notifications and menuButtons to this class, so a small serializable type and a public array of it fit the existing convention. System is already imported, so the Serializable attribute needs nothing new at the top of the file.

I considered making only the games address a public field. That would let the scene redirect the existing button, but would still leave exactly one external page, so it does not meet the need. I also considered matching extra links by name, as the switch does. A reference to the button is better for scene data: renaming the object does not break the link, and there is no string to keep in step with it.

For wiring, the tempting form is a delegate per entry, created in the loop and capturing the loop variable. I avoid it for two reasons. Older C# compilers share one foreach variable between all closures, so every link could end up opening the last page. It also gives a second route for clicks beside OnClick. Instead, each link button uses the existing OnClick handler, and a default branch looks the clicked item up in the list. Clicks keep a single entry point.

Sharing that handler raises the question of a button that appears in both arrays, which is an easy mistake in the inspector. The buttons in menuButtons are probably subscribed to OnClick earlier in Awake, so a plain second subscription would open the page twice and send two events. Removing the handler before adding it solves this: removing one that is not there does nothing, and removing one that is leaves a single subscription. The same trick covers a button that is entered twice in the link list itself; in that case the lookup returns the first usable entry.

Take a button called "SupportButton" that an author has put on the menu, with the label "Support" intended for it. Under the present lines, even if its click reaches OnClick, the name matches no case, so no page opens and no event goes out. With the new lines, the default branch finds the entry, opens its address and pushes a "click" event whose action is "Support". If the label is left empty, the action is "SupportButton", so the event still says which button was pressed.

Now take the existing games button. Today a click on "MoreGamesButton" opens the address in the local variable and pushes action "More Games" with userTablets and userDiamonds. Afterwards the same branch passes the same address and the same "More Games" text to a shared helper, which opens the page first and pushes the event second, with the parameters in the same order. The null test around the old block can go, because the variable is assigned a string literal on the line just above and can never be null.

Incomplete entries need a clear rule. An entry without a button has nothing to subscribe to, and one without an address has nothing to open. I put that check in one property on the entry and use it both when subscribing and when looking up, so the two cannot disagree. The label is not part of the check, since it has a fallback. That fallback reads the button's name, which is safe because it is only reached for an entry that has passed the check.

Precedence also has to be settled. The switch runs first, so an entry that points at a button named "CreditsButton" still shows the credits and its address is not used. I prefer that to letting scene data silently take over a built-in action, and the comment on the new array says so, because an author would otherwise be puzzled by it.

Compatibility looks straightforward. Scenes saved before this have no link list, and the project's tests build menus by assigning only notifications and menuButtons, so the array may well be null there. Both the subscribing loop and the lookup test for that. An unknown button that is not in the list gets a null lookup result and does nothing, which is what happens now. The callers of LoadMenu, GetInstance and sceneName are not touched, because none of those members changes.

The description at the top says clicks go to level select, the games page or the credits window. That would no longer be the whole story, so it needs a sentence about the links set up in the scene. The stored notification flag it mentions is unaffected.

A test should build a menu with one complete link and check that a click opens exactly that address and sends one event with the chosen label. It should repeat this with an empty label, expecting the button's name, and with the button also present in menuButtons, expecting a single page and a single event. Two links with different addresses would guard against the shared-variable mistake. Entries missing a button or an address should load without an exception, and the games button should still send "More Games".

@@ -3,7 +3,8 @@
  * every menu button. It also initializes the config, analytics, localization, loading screen,
  * memory manager and timer singletons, then sets the MainMenu game state. Clicks are routed by
  * button name to level select, an external games page with an analytics event, or the credits
- * window. The notifications toggle mirrors a flag stored in PlayerPrefs.
+ * window. Extra buttons set up in the scene as links open their own external page and send the
+ * same kind of analytics event. The notifications toggle mirrors a flag stored in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,35 @@
 
 		public tk2dUIToggleButton notifications;
 		public tk2dUIItem[] menuButtons;
+
+		/// <summary>
+		/// An extra menu button that opens an external page. It is filled in from the scene, so a
+		/// page can be added to the menu without a new case in OnClick.
+		/// </summary>
+		[Serializable]
+		public class LinkButton {
+			public tk2dUIItem button;
+			public string url;
+			// Sent as the "action" parameter of the click event. May be left empty.
+			public string action;
+
+			/// <summary>
+			/// Without a button there is nothing to click, without a url there is nothing to open.
+			/// </summary>
+			public bool IsUsable {
+				get { return button!=null && !string.IsNullOrEmpty(url); }
+			}
+
+			/// <summary>
+			/// The action to report, which is the name of the button if none was set.
+			/// </summary>
+			public string ActionName {
+				get { return string.IsNullOrEmpty(action) ? button.name : action; }
+			}
+		}
+
+		// Optional. A button with one of the names handled in OnClick keeps its built-in action.
+		public LinkButton[] linkButtons;
 
 		protected BELRIVEXLocalization localization {
 			get { return MonoSingletonPersistent<Localization>.GetInstance() as BELRIVEXLocalization; }
@@ -57,6 +87,19 @@
 				}
 			}
 
+			// subscribe to link clicks
+			if (linkButtons!=null) {
+				// Incomplete entries in the array are skipped.
+				foreach (LinkButton link in linkButtons) {
+					if (link!=null && link.IsUsable) {
+						// The button may be listed in menuButtons too. Removing the handler first
+						// keeps one click from being handled twice.
+						link.button.OnClickUIItem -= OnClick;
+						link.button.OnClickUIItem += OnClick;
+					}
+				}
+			}
+
 			Global.Config.Init();
 			AutoSerializedAsset<AGAnalytics>.GetInstance();
 			MonoSingletonPersistent<Localization>.GetInstance();
@@ -78,6 +121,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the first usable link set up for the button, or null if there is none.
+		/// </summary>
+		private LinkButton FindLink(tk2dUIItem _item) {
+			if (linkButtons!=null) {
+				foreach (LinkButton link in linkButtons) {
+					if (link!=null && link.IsUsable && link.button==_item) {
+						return link;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens an external page and reports the click to analytics under the given action.
+		/// </summary>
+		private void OpenLink(string _url, string _action) {
+			Application.OpenURL(_url);
+			AutoSerializedAsset<AGAnalytics>.Instance.PushEvent(new AnalyticsEvent("click", new EventBuilder()
+			                                                             .AddParam("action", _action)
+			                                                             .AddParam("userTablets", Singleton<Player>.GetInstance().pills)
+			                                                             .AddParam("userDiamonds", Singleton<Player>.GetInstance().diamonds)));
+		}
+
 		private void OnClick(tk2dUIItem _item)
 		{
 			switch (_item.name) {
@@ -90,13 +158,7 @@
 
 			case "MoreGamesButton" :
 				var url = "http://games.example/belrivex-more-games";
-				if (url!=null) {
-					Application.OpenURL(url);
-					AutoSerializedAsset<AGAnalytics>.Instance.PushEvent(new AnalyticsEvent("click", new EventBuilder()
-					                                                             .AddParam("action", "More Games")
-					                                                             .AddParam("userTablets", Singleton<Player>.GetInstance().pills)
-					                                                             .AddParam("userDiamonds", Singleton<Player>.GetInstance().diamonds)));
-				}
+				OpenLink(url, "More Games");
 				break;
 
 			case "CreditsButton" :
@@ -104,6 +166,14 @@
 				// one.
 				if (MonoSingletonFromScene<UICredits>.IsNull){ UICredits.LoadScene(); }
 				else { MonoSingletonFromScene<UICredits>.GetInstance().Show(); }
+				break;
+
+			default :
+				// Not a built-in button, so open its page if the scene lists it as a link.
+				LinkButton link = FindLink(_item);
+				if (link!=null) {
+					OpenLink(link.url, link.ActionName);
+				}
 				break;
 			}
 		}
